The Arguments tab of the stored procedure properties dialog shows arguments in order of their Sequence, but gives no way to change that order. An argument added in the wrong place has to be deleted and typed again. Users should be able to move the selected argument up or down, with Cancel restoring the old order. A new argument must always be numbered after every existing one; today, deleting a just-added argument can give the next one a number already in use. The grid should always show the declared order, so sorting by column header should go.

The order of a procedure's arguments is part of its signature, and this dialog treats it as something that simply happens. The grid is bound to a DataView over ds.Args sorted by Sequence, and the only place here that sets Sequence is the TableNewRow handler. The Precision and Scale columns, like the others bound here, are editable, but position is not. A user who forgets the first of five arguments has to remove and retype the rest.

The numbering itself is also weak. The handler assigns ds.Args.Rows.Count + 1, which is only right while the numbers are exactly 1 to n and nothing has left the collection. A DataRow in the Added state is not marked as deleted when it is deleted; it leaves Rows altogether. So the count drops while the higher numbers stay in use.

Take a table holding one stored argument with Sequence 1. The user adds two more, which get 2 and 3, then deletes the one numbered 2. Rows.Count is now 2, so the next argument gets 3, the same as the one still there. With the number taken as one past the highest in the table, the highest is 3 and the new argument gets 4. For an untouched table numbered 1 to 3 both ways give 4, and for an empty one both give 1.

Rows that came from storage behave differently: when deleted they stay in Rows, marked Deleted, and today they still count. I want to keep that, because RejectChanges on Cancel brings them back. Reading such a row's current version throws, so GetSequence has to ask for the Original version when the state is Deleted. If 3 of 1, 2, 3 is deleted, the next argument gets 4, as it does now.

For moving, the obvious approach is to swap the Sequence of the current row and its neighbour. That fails on exactly the data the old numbering can leave behind: if both rows hold 3, swapping changes nothing and the button appears dead. So I work with slots instead. I read the numbers in shown order, make each at least one more than the previous, reorder the rows, and write a slot only where the row's number differs.

With distinct numbers this touches just the two rows involved and keeps any gaps. For a, b, c at 1, 2, 3, moving c up leaves the slots at 1, 2, 3 and ends with a at 1, c at 2 and b at 3. For a, b, c at 1, 3, 3, the slots become 1, 3, 4, so moving c up leaves c at 3 and puts b at 4. Renumbering everything from 1 would be shorter, but it would mark rows as modified that nobody moved.

There may be a unique key involving Sequence in SPDataSet; that still has to be checked. If there is one, writing 2 to c while b still holds 2 would throw. So rows that change are first parked at numbers past the highest and then given their final value. In the first example c goes to 4 and b to 5 before they settle at 2 and 3. Switching EnforceConstraints off would also work, but it reaches beyond this table for what two short loops can do.

Pending edits matter too. A cell being typed in sits in the editor, and a row being edited sits in the DataRowView until it is ended. I end the cell edit first and stop if the grid refuses the value, then call EndCurrentEdit on the binding manager so that a freshly typed argument really joins the table before it is moved. That call can throw a DataException, for instance when a required column is empty, and there I show the message and leave the order alone.

Header sorting conflicts with all this. Text box columns are sortable by default, so a click on the Precision header re-sorts the very view that carries the Sequence order, and "up" would then mean up in the wrong list. I could hide the buttons while another sort is active, but an argument list in any other order has little use. Making every column NotSortable means the shown order is always the declared order, and the grid index can be trusted as the position.

The blank entry row at the bottom is not an argument and must neither move nor be swapped with. CanMoveArg therefore refuses when there is no current row, when the current row or the target is the new-row placeholder, and when the target falls outside the grid. The same check sets the buttons' enabled state, refreshed when the current cell changes and when the user adds or deletes a row. MoveArg asks it again, so a button left enabled for a moment, say after Escape on a half-typed row, does no harm.

After a move I set the current cell back to the same column in the row's new place. The view re-sorts with every Sequence write, and without this the selection might not follow the argument. Following it lets someone press the button several times to carry one argument to the top. The button texts carry mnemonics, so the keyboard works without a key handler on the grid.

Layout stays modest: a panel docked at the bottom of the page holds the two buttons and the grid fills the rest. The grid must be added before the panel, since docking runs from the last child to the first and the filling control has to come last. Cancel needs no new code, because the moves are ordinary changes to ds.Args and RejectChanges already reverts those. Only its comment should mention them.

For callers nothing changes in shape. The schema helper builds the dialog from the data set, the definition row and the isNew flag, and the constructor keeps that signature. What is new to them is that existing rows can come back with a different Sequence. Code that writes out the arguments probably goes by Sequence; if some of it follows the order of Rows instead, a move would not show in the result, and that is worth checking.

A test should pin down the numbering after deleting an added row (1 and 3 present, next is 4) and after deleting a stored one (next is still past it). It should move a last row up and a first row down and compare the Sequence values, including the 1, 3, 3 case. It should confirm that the top row cannot go up, that the last real row cannot trade places with the placeholder, and that Cancel after several moves restores the original numbers.

@@ -2,12 +2,14 @@
  * Edits one stored procedure's definition row and its argument rows in an SPDataSet through a
  * two-tab dialog. The General tab is a nested UserControl that copies the row's values into its
  * editors once its handle exists and writes them back only from AcceptChanges. The Arguments tab
- * is a grid bound directly to a view of ds.Args, so grid edits land in the table at once. OK
+ * is a grid bound directly to a view of ds.Args, so grid edits land in the table at once; its
+ * Move Up and Move Down buttons reorder the arguments by rewriting their Sequence values. OK
  * validates the general page, commits any open grid cell, writes the general fields and closes
  * with DialogResult.OK; Cancel leaves the definition row untouched and rolls ds.Args back with
  * RejectChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
@@ -118,6 +120,10 @@
         private readonly SPDataSet ds;
         private readonly ctlSPGeneral general;
         private readonly DataGridView grdArgs = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
+        /// <summary>The current rows of ds.Args in Sequence order, as the grid shows them.</summary>
+        private readonly DataView argsView;
+        private readonly Button btnMoveUp = new Button { Text = "Move &Up", Left = 5, Top = 6, Width = 85, Enabled = false };
+        private readonly Button btnMoveDown = new Button { Text = "Move &Down", Left = 95, Top = 6, Width = 85, Enabled = false };
 
         public frmSPProperties(SPDataSet ds, SPDataSet.DefinitionRow definition, bool isNew)
         {
@@ -134,21 +140,36 @@
             grdArgs.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = "DataTypeID", HeaderText = "Type", DataSource = ds.DataTypes, DisplayMember = "Name", ValueMember = "DataTypeID" });
             grdArgs.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Precision", HeaderText = "Precision" });
             grdArgs.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Scale", HeaderText = "Scale" });
+            // A click on a column header would re-sort the view and hide the declared order that
+            // the move buttons work on.
+            foreach (DataGridViewColumn column in grdArgs.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             // Sorted by Sequence and limited to current rows, so deleted arguments leave the grid
             // until RejectChanges restores them.
-            grdArgs.DataSource = new DataView(ds.Args, string.Empty, "Sequence", DataViewRowState.CurrentRows);
-            // A new row is not yet in Rows when TableNewRow fires, so with 3 rows in the table the
-            // new one gets Sequence 4.
-            ds.Args.TableNewRow += (s, e) => e.Row["Sequence"] = ds.Args.Rows.Count + 1;
-            pgArgs.Controls.Add(grdArgs);
+            argsView = new DataView(ds.Args, string.Empty, "Sequence", DataViewRowState.CurrentRows);
+            grdArgs.DataSource = argsView;
+            // A new row is not yet in Rows when TableNewRow fires, so it is numbered after all
+            // the rows that are.
+            ds.Args.TableNewRow += (s, e) => e.Row["Sequence"] = NextSequence();
+            grdArgs.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            grdArgs.UserAddedRow += (s, e) => UpdateMoveButtons();
+            grdArgs.UserDeletedRow += (s, e) => UpdateMoveButtons();
+            btnMoveUp.Click += (s, e) => MoveArg(-1);
+            btnMoveDown.Click += (s, e) => MoveArg(1);
+            Panel pnlMove = new Panel { Dock = DockStyle.Bottom, Height = 34 };
+            pnlMove.Controls.AddRange(new Control[] { btnMoveUp, btnMoveDown });
+            // The grid comes first so that it is docked last and fills what the panel leaves.
+            pgArgs.Controls.AddRange(new Control[] { grdArgs, pnlMove });
             tabs.TabPages.AddRange(new[] { pgGeneral, pgArgs });
             Button btnOK = new Button { Text = "OK", Left = 250, Top = 345 };
             // DialogResult.Cancel closes the dialog without btnOK_Click, so the general page is
             // never written back.
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 335, Top = 345 };
             btnOK.Click += btnOK_Click;
-            // Grid edits went straight into ds.Args, so undoing them takes RejectChanges on the
-            // table, which reverts every change since its last AcceptChanges.
+            // Grid edits and moves went straight into ds.Args, so undoing them takes RejectChanges
+            // on the table, which reverts every change since its last AcceptChanges.
             btnCancel.Click += (s, e) => ds.Args.RejectChanges();
             Controls.AddRange(new Control[] { tabs, btnOK, btnCancel });
             AcceptButton = btnOK;
@@ -156,6 +177,107 @@
         }
 
         public ISPPropControl GeneralPage { get { return general; } }
+
+        /// <summary>
+        /// The Sequence of a row, 0 when it has none; a deleted row answers with its stored number.
+        /// </summary>
+        private static int GetSequence(DataRow row)
+        {
+            object value = row["Sequence", row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// One past the highest Sequence in the table. Deleted rows count as well, because
+        /// RejectChanges can bring them back.
+        /// </summary>
+        private int NextSequence()
+        {
+            int last = 0;
+            foreach (DataRow row in ds.Args.Rows)
+            {
+                last = Math.Max(last, GetSequence(row));
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Whether the current argument has another argument at the given offset; the grid's blank
+        /// entry row is not an argument.
+        /// </summary>
+        private bool CanMoveArg(int offset)
+        {
+            DataGridViewRow current = grdArgs.CurrentRow;
+            if (current == null || current.IsNewRow)
+            {
+                return false;
+            }
+            int target = current.Index + offset;
+            return target >= 0 && target < grdArgs.Rows.Count && !grdArgs.Rows[target].IsNewRow;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = CanMoveArg(-1);
+            btnMoveDown.Enabled = CanMoveArg(1);
+        }
+
+        /// <summary>Moves the current argument by one place: -1 is up, 1 is down.</summary>
+        private void MoveArg(int offset)
+        {
+            if (!grdArgs.EndEdit() || !CanMoveArg(offset))
+            {
+                return;
+            }
+            int from = grdArgs.CurrentRow.Index, column = grdArgs.CurrentCell.ColumnIndex;
+            try
+            {
+                // A row just typed in joins ds.Args only when its edit ends.
+                grdArgs.BindingContext[argsView].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Copied first, because the view re-sorts itself with every Sequence written below.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView view in argsView)
+            {
+                rows.Add(view.Row);
+            }
+            // The numbers stay with the places, gaps included; only repeated ones are pushed up,
+            // as two rows sharing a number could not be told apart in order.
+            int[] slots = new int[rows.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int sequence = GetSequence(rows[i]);
+                slots[i] = i == 0 ? sequence : Math.Max(sequence, slots[i - 1] + 1);
+            }
+            DataRow moved = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(from + offset, moved);
+            // Changing rows are parked past the highest number first, so that no two rows share a
+            // number on the way should Sequence be part of a unique key.
+            int parked = NextSequence();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (GetSequence(rows[i]) != slots[i])
+                {
+                    rows[i]["Sequence"] = parked++;
+                }
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (GetSequence(rows[i]) != slots[i])
+                {
+                    rows[i]["Sequence"] = slots[i];
+                }
+            }
+            // The selection follows the argument, so it can be moved again right away.
+            grdArgs.CurrentCell = grdArgs.Rows[from + offset].Cells[column];
+            UpdateMoveButtons();
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
